A serialization result carries a SHA-256 that the caller hands in, and nothing checks it. The result computes no digest of its own, so a mistyped, stale or empty digest passes through unnoticed, and so does one taken from a different buffer. Whoever reads the result cannot tell whether the digest describes the bytes it holds.

The result should report whether the supplied digest matches its stored bytes, ignoring hex letter case. It should also let a consumer check a digest or a byte buffer, such as bytes read back after writing, against the stored content without copying it. Today's statuses, lengths and `Succeeded` must not change.

The result class is a sealed, immutable record of one serialization attempt. `Success` takes the compiled plan, the serialized byte array and a `nipSha256` string. It stores `bytes.Length` as `NipByteLength` and stores the digest exactly as given. The doc comment on `Success` says so plainly: the SHA-256 is supplied by the caller, not computed here. The length is therefore consistent with the bytes by construction, but the digest is only as good as the caller's bookkeeping. A caller could hash a different buffer, pass an empty string, or pass the digest of an earlier attempt. The result would still report `Serialized`, and `Succeeded` would be true as long as at least one byte is stored.

That matters because the digest does not stay inside this class. The binary codec reads `serialized.NipSha256` next to `NipByteLength` and `ProfileName`, and the smart-state records keep the whole result. The digest is probably used as an identity or integrity value further down. If it is wrong, every later comparison against it is wrong, and that failure shows up far from where the mistake was made.

The piece that is missing belongs in this class. The result is the only object that holds both the stored bytes and the claimed digest, and it already guarantees the bytes cannot change after construction. The constructor clones the array, and `GetBytes` clones again on every call. A digest computed once at construction from the private copy therefore stays valid for the object's lifetime. I want it exposed as `ComputedNipSha256`, and a `NipSha256Verified` flag should say whether the supplied digest agrees with it.

I considered making `Success` compute the digest itself and drop the parameter, or overwrite the caller's value. That changes what `NipSha256` returns. It also breaks the serializer's call to `Success`, which passes three arguments today. I also considered folding the check into `Succeeded`. That would turn today's successful results into failures whenever the caller formats the digest differently, for example with a prefix. Everything that branches on `Succeeded` would change behaviour without asking for it. Keeping the supplied value untouched and adding a separate verdict leaves every existing read the same and lets consumers opt in.

The digest format is the main judgement call. I compute it as `Convert.ToHexString(SHA256.HashData(...))` lowered to invariant lowercase. That is probably the form the serializer produces, but it still has to be checked. The comparison uses `StringComparison.OrdinalIgnoreCase`, so an uppercase hex digest of the right bytes still verifies. Anything else fails verification rather than being guessed at: a prefixed form, base64, or surrounding whitespace. A false negative is visible and easy to chase, while a lenient match would defeat the purpose. `SHA256` needs `System.Security.Cryptography`, so that import comes in. `Convert`, `StringComparison` and `ReadOnlySpan` already resolve, because the file uses `Array.Empty` without an explicit `using System`.

For failures nothing is computed. `Failure` passes `null` bytes, `_bytes` stays null, and `ComputedNipSha256` becomes `string.Empty`. `NipSha256Verified` is defined as `Succeeded && MatchesNipSha256(NipSha256)`, so it is false for every failure status. It is also false for the odd case the `Succeeded` comment already calls out: `Success` with a zero-length array. That case still gets a computed digest, because its bytes are non-null, but it can never verify. That matches the existing rule that a zero-length serialization is not a success.

Consumers also need to check a digest from elsewhere. A value recorded in smart state, or one computed after a round trip, should be comparable to this result without a second hashing pass. `MatchesNipSha256(string? sha256)` does that. It returns false for null or empty input and false when nothing was computed; otherwise it compares case-insensitively. `NipSha256Verified` is built on it, so the two cannot disagree about format.

The same reasoning applies to raw content. A consumer that writes the bytes and reads them back currently has to call `GetBytes`, which allocates a full copy, and then compare. `MatchesBytes(ReadOnlySpan<byte> candidate)` compares against the private array with `SequenceEqual` and allocates nothing. It returns false when `_bytes` is null, so a failure never matches, not even an empty candidate. A `Success` built from an empty array does match an empty candidate, which is literally true of its stored content. The method exposes no way to change `_bytes`, because the span is only read from the caller's side.

Take `Success` with the two bytes 0x01, 0x02 and `nipSha256` set to `string.Empty`. Today `Succeeded` is true, `NipByteLength` is 2, `NipSha256` is empty, and nothing signals a problem. With the new members, `Succeeded` and `NipByteLength` are unchanged, `ComputedNipSha256` holds the lowercase hex digest of those two bytes, and `NipSha256Verified` is false. Now pass the correct digest in uppercase hex for the same bytes. `NipSha256` keeps the uppercase string exactly as given, and `NipSha256Verified` is true.

A `Failure(status, "detail")` today has empty strings everywhere except `Detail` and a false `Succeeded`. Afterwards it also has an empty `ComputedNipSha256`, a false `NipSha256Verified`, and false from both `MatchesNipSha256` and `MatchesBytes` for any input. The class comment says a failure leaves every field empty or zero except status and detail, and that stays true.

Several comments need updating so they stay accurate. The file header now mentions that the stored bytes are hashed at construction and that the verdict is reported separately. The `Succeeded` comment gains a sentence saying it does not check the digest, so nobody mistakes it for an integrity guarantee. The `Success` comment still says the supplied SHA-256 is not computed here. That remains true of `NipSha256` itself, so I reword the comment to point at the computed counterpart rather than leave it sounding as if no digest exists.

The hashing helper is a private static method at the end of the class. It takes the cloned array, so the digest always describes exactly what `GetBytes` hands out. Nothing outside the class changes. The serializer's `Success` and `Failure` calls, the codec's reads of `NipByteLength`, `NipSha256` and `ProfileName`, and the record's use of the type all compile and behave as before. The authority flags stay hard-wired to false.

Tests should pin a few things. A correct lowercase digest verifies and an uppercase one also verifies, while `NipSha256` keeps the caller's exact casing. An empty or wrong digest leaves `Succeeded` true but `NipSha256Verified` false. For failures, the computed digest is empty and neither match method returns true. Mutating the array passed to `Success` after construction changes neither `ComputedNipSha256` nor the result of `MatchesBytes` against the original content. Finally, `MatchesBytes` returns false for a candidate that differs in one byte or in length.

@@ -3,8 +3,11 @@
  * Success or Failure. The byte array is copied on construction and on every GetBytes call, so
  * neither the caller's array nor a returned copy can change the stored bytes. Success takes the
  * plan's identity and fingerprint and fixes the profile name and encoding; Failure leaves every
- * field empty or zero except status and detail.
+ * field empty or zero except status and detail. The stored bytes are hashed once at construction
+ * so the caller-supplied SHA-256 can be checked against them; the verdict is reported separately
+ * and never changes Status or Succeeded.
  */
+using System.Security.Cryptography;
 using Molds.Core.Gpu;
 
 namespace Molds.Platform.Windows.Gpu;
@@ -43,13 +46,15 @@
         EncodingName = encodingName;
         SharedBytes = sharedBytes;
         _bytes = bytes is null ? null : (byte[])bytes.Clone();
+        ComputedNipSha256 = _bytes is null ? string.Empty : ComputeSha256Hex(_bytes);
         Detail = detail;
     }
 
     public NvidiaNipProfileSerializationStatus Status { get; }
     /// <summary>
     /// Requires both Serialized status and at least one byte, so Success with a zero-length array
-    /// reports Serialized without Succeeded.
+    /// reports Serialized without Succeeded. It does not check the supplied SHA-256; see
+    /// NipSha256Verified.
     /// </summary>
     public bool Succeeded =>
         Status == NvidiaNipProfileSerializationStatus.Serialized &&
@@ -62,6 +67,16 @@
     public string ContentFingerprintSha256 { get; }
     public int NipByteLength { get; }
     public string NipSha256 { get; }
+    /// <summary>
+    /// SHA-256 of the stored bytes, computed here as lowercase hex; empty for failures.
+    /// </summary>
+    public string ComputedNipSha256 { get; }
+    /// <summary>
+    /// True only when Succeeded and the caller-supplied NipSha256 equals the digest computed from
+    /// the stored bytes, ignoring hex letter case.
+    /// </summary>
+    public bool NipSha256Verified =>
+        Succeeded && MatchesNipSha256(NipSha256);
     public string EncodingName { get; }
     public bool SharedBytes { get; }
     // These authority flags are deliberately always false.
@@ -78,8 +93,24 @@
         _bytes is null ? Array.Empty<byte>() : (byte[])_bytes.Clone();
 
     /// <summary>
-    /// The SHA-256 is supplied by the caller, not computed here; NipByteLength is taken from the
-    /// array given.
+    /// Compares a SHA-256 hex digest with the digest computed from the stored bytes, ignoring hex
+    /// letter case. False for null or empty input and for failures.
+    /// </summary>
+    public bool MatchesNipSha256(string? sha256) =>
+        !string.IsNullOrEmpty(sha256) &&
+        ComputedNipSha256.Length > 0 &&
+        string.Equals(sha256, ComputedNipSha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares candidate bytes, for example bytes read back after writing, with the stored bytes
+    /// without copying them. Always false for failures.
+    /// </summary>
+    public bool MatchesBytes(ReadOnlySpan<byte> candidate) =>
+        _bytes is not null && candidate.SequenceEqual(_bytes);
+
+    /// <summary>
+    /// NipSha256 is stored as supplied by the caller; the digest of the bytes is computed
+    /// separately into ComputedNipSha256. NipByteLength is taken from the array given.
     /// </summary>
     internal static NvidiaNipProfileSerializationResult Success(
         NvidiaProfileCompiledPlan compiledPlan,
@@ -124,4 +155,7 @@
             null,
             detail);
     }
+
+    private static string ComputeSha256Hex(byte[] bytes) =>
+        Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 }
